The downward tree searches in the WPF extension methods (first visual child, all visual children, first logical child) always walk the entire subtree below the starting element. There is no way to ask for "a matching direct child" or "a match within the first couple of levels". On large templated controls this means scanning far more of the tree than needed. It can also return a deeply nested element from an inner template when the caller meant a shallow one. Callers should be able to cap how many levels below the start element are searched. Existing calls must keep their current unlimited behaviour.

Today FindChildInVisualTree, FindChildrenInVisualTree and FindChildInLogicalTree all follow the same shape. They loop over the children of obj, test each child against T and the predicate, and recurse into every child without condition. The only way a search ends early is by finding a match. The only way a subtree is skipped is by the search never reaching it. There is no notion of depth at all.

That is a real gap for code like this. A caller that wants the Thumb inside a slider usually knows roughly where the element sits. With no limit, a call made on an outer container can dig into the templates of nested ItemsControls and return a match from somewhere unexpected. The cost also grows with the size of the whole subtree. FindChildrenInVisualTree is worse still, because it always visits every node. Its doc comment says the descendants of a match are still searched.

I want an optional maximum depth, counted in levels below obj. A maxDepth of 1 tests only the direct children, 2 adds grandchildren, and so on. Each search gets two new public overloads, one taking only maxDepth and one taking a predicate and maxDepth. This mirrors the existing pair of a bare overload and a predicate overload. The existing signatures stay exactly as they are, so a call like FindChildInVisualTree<Thumb>(_attachedElement) still resolves to the one-argument overload and behaves as before.

For the mechanics, each public predicate overload becomes a thin wrapper over a private recursive helper that carries a remaining-depth counter. The unlimited overloads pass int.MaxValue. The helper tests every child at its level the same way as today. It recurses only when the remaining depth is greater than 1, and passes one less. Because the decrement happens only when the counter is above 1, it can never go below 1, so there is no underflow. A real visual tree also never comes close to int.MaxValue levels, so "unlimited" stays truly unlimited. For FindChildrenInVisualTree a private recursive overload with a ref list already exists. I add the counter to that private signature rather than introduce another helper. Since it is private, no caller depends on its shape. For the two first-match searches I introduce private helpers with a distinct name, so the public overload set stays small and unambiguous.

I considered a different design. The file already uses predicates heavily, and a caller could fake a depth limit inside the predicate. That does not work, though, because the predicate only decides whether a node matches. It has no say over whether the recursion continues, and it cannot see depth anyway. The stopPredicate idea used by FindElementsInHostCoordinates is closer, but it stops by element identity, not by level. Grafting that onto these searches would also change their semantics far more than this task needs. An integer depth is the simplest thing that answers the question callers actually have.

For invalid input, a maxDepth below 1 makes no sense: 0 would mean "search nothing", and a negative value is meaningless. The new public overloads throw ArgumentOutOfRangeException("maxDepth") in that case. This matches the file's existing practice of throwing ArgumentNullException("source") with a string parameter name in the collection helpers. The validation lives only in the new public overloads. The unlimited path never sees a bad value.

The search order does not change, and that deserves a precise statement in the doc comments. The depth limit prunes the depth-first walk; it does not turn it into a breadth-first one. Take a Grid whose children are, in order, a StackPanel holding TextBlock a and then TextBlock b. FindChildInVisualTree<TextBlock>(grid) returns a today and still does. With maxDepth 2 it also returns a, because the StackPanel's subtree is searched before the next sibling, as now. With maxDepth 1 the StackPanel's children are never visited, so it returns b. I say in the comment that within the limit a grandchild of the first child is still found before the second child. Otherwise someone will read "max depth" as "shallowest first".

A second example shows the limit cutting a result off. Take a Border containing a Grid containing a Button. FindChildInVisualTree<Button>(border) gives the Button today. With maxDepth 1 it gives null, because only the Grid is tested. With maxDepth 2 it gives the Button again. For FindChildrenInVisualTree<TextBlock> on the earlier Grid, the current call returns [a, b]. With maxDepth 1 it returns [b], and with maxDepth 2 it returns [a, b] in the same pre-order as today.

FindChildInLogicalTree gets the same treatment. Its loop skips logical children that are not DependencyObjects, such as string content. That stays. Such content never matched and was never recursed into, so it neither counts toward a match nor needs special handling for depth. A skipped string occupies a position in the logical children, but the depth counter is only passed down through DependencyObject children. That follows naturally from where the recursion sits inside the null check.

Some comments need mending. The header comment says the downward helpers go "down through children depth-first". That remains true, but it should mention that the downward searches can now be capped. The doc comment on the private FindChildrenInVisualTree says the descendants of a match are still searched. With a limit that holds only down to the remaining depth, so I qualify it. The doc comment on the public FindChildInVisualTree predicate overload describes depth-first order without testing obj itself. That stays accurate, because the helper still starts with obj's children and never tests obj.

The ancestor searches, RemoveChildFromVisualTree and PrintVisualTree are outside this purpose. I leave them alone, even though RemoveChildFromVisualTree has a similar recursive shape. Capping removal depth is not something anyone is asking for. The coordinate helpers already have their own stopPredicate mechanism.

Tests should pin down four things. First, every existing overload gives identical results on a nested tree. Second, maxDepth 1 returns only direct-child matches for all three searches. Third, the depth-first-within-limit ordering holds, using the Grid/StackPanel example, including the different answers for maxDepth 1 and 2. Fourth, maxDepth 0 and a negative value throw ArgumentOutOfRangeException from each new public overload. One more test should check that a predicate that rejects a shallow match still lets a deeper match within the limit be found, because pruning applies only to recursion and not to the match test.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WPF code. The tree helpers walk up through LogicalTreeHelper or
  * VisualTreeHelper parents, or down through children depth-first, matching by type T and an
- * optional predicate whose default accepts everything. The coordinate helpers map element bounds
+ * optional predicate whose default accepts everything; the downward searches can also be capped
+ * at a maximum number of levels below the starting element. The coordinate helpers map element bounds
  * into a host's coordinate space with TranslatePoint and use those rectangles for hit tests, and
  * FindElementsInHostCoordinates builds on GetBounds. The rest are small conversions and window,
  * DPI and size utilities, several of which call Win32 functions through wrappers.
@@ -115,6 +116,29 @@
         /// </summary>
         public static T FindChildInVisualTree<T>(this DependencyObject obj, Func<DependencyObject,bool> predicate) where T : class
         {
+            return FindChildInVisualTreeToDepth<T>(obj, predicate, int.MaxValue);
+        }
+
+        public static T FindChildInVisualTree<T>(this DependencyObject obj, int maxDepth) where T : class
+        {
+            return FindChildInVisualTree<T>(obj, x => true, maxDepth);
+        }
+
+        /// <summary>
+        /// Looks no more than maxDepth levels below obj; a maxDepth of 1 tests only the direct
+        /// children. The search stays depth-first, so within the limit a grandchild of the first
+        /// child is still found before the second child.
+        /// </summary>
+        public static T FindChildInVisualTree<T>(this DependencyObject obj, Func<DependencyObject, bool> predicate, int maxDepth) where T : class
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            return FindChildInVisualTreeToDepth<T>(obj, predicate, maxDepth);
+        }
+
+        private static T FindChildInVisualTreeToDepth<T>(DependencyObject obj, Func<DependencyObject, bool> predicate, int remainingDepth) where T : class
+        {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
@@ -124,11 +148,14 @@
                     return child as T;
                 }
 
-                T childOfChild = FindChildInVisualTree<T>(child, predicate);
-
-                if (childOfChild != null)
-                {
-                    return childOfChild;
+                if (remainingDepth > 1)
+                {
+                    T childOfChild = FindChildInVisualTreeToDepth<T>(child, predicate, remainingDepth - 1);
+
+                    if (childOfChild != null)
+                    {
+                        return childOfChild;
+                    }
                 }
             }
 
@@ -144,15 +171,34 @@
         public static List<T> FindChildrenInVisualTree<T>(this DependencyObject obj, Func<DependencyObject, bool> predicate) where T : class
         {
             List<T> returnList = new List<T>();
-            FindChildrenInVisualTree<T>(obj, predicate, ref returnList);
+            FindChildrenInVisualTree<T>(obj, predicate, int.MaxValue, ref returnList);
             return returnList;
         }
 
+        public static List<T> FindChildrenInVisualTree<T>(this DependencyObject obj, int maxDepth) where T : class
+        {
+            return FindChildrenInVisualTree<T>(obj, x => true, maxDepth);
+        }
+
+        /// <summary>
+        /// Collects matches no more than maxDepth levels below obj; a maxDepth of 1 collects only
+        /// matching direct children.
+        /// </summary>
+        public static List<T> FindChildrenInVisualTree<T>(this DependencyObject obj, Func<DependencyObject, bool> predicate, int maxDepth) where T : class
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            List<T> returnList = new List<T>();
+            FindChildrenInVisualTree<T>(obj, predicate, maxDepth, ref returnList);
+            return returnList;
+        }
+
         /// <summary>
         /// Collects matches in pre-order: a node is added before any of its descendants, and the
-        /// descendants of a match are still searched.
-        /// </summary>
-        private static void FindChildrenInVisualTree<T>(this DependencyObject obj, Func<DependencyObject, bool> predicate, ref List<T> returnList) where T : class
+        /// descendants of a match are still searched, down to the remaining depth.
+        /// </summary>
+        private static void FindChildrenInVisualTree<T>(this DependencyObject obj, Func<DependencyObject, bool> predicate, int remainingDepth, ref List<T> returnList) where T : class
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
@@ -163,7 +209,10 @@
                     returnList.Add(child as T);
                 }
 
-                FindChildrenInVisualTree<T>(child, predicate, ref returnList);
+                if (remainingDepth > 1)
+                {
+                    FindChildrenInVisualTree<T>(child, predicate, remainingDepth - 1, ref returnList);
+                }
                 
             }
         }
@@ -236,6 +285,28 @@
         /// </summary>
         public static T FindChildInLogicalTree<T>(this DependencyObject obj, Func<DependencyObject, bool> predicate) where T : class
         {
+            return FindChildInLogicalTreeToDepth<T>(obj, predicate, int.MaxValue);
+        }
+
+        public static T FindChildInLogicalTree<T>(this DependencyObject obj, int maxDepth) where T : class
+        {
+            return FindChildInLogicalTree<T>(obj, x => true, maxDepth);
+        }
+
+        /// <summary>
+        /// Looks no more than maxDepth levels below obj in the logical tree; a maxDepth of 1 tests
+        /// only the direct logical children. The search order is the same depth-first order.
+        /// </summary>
+        public static T FindChildInLogicalTree<T>(this DependencyObject obj, Func<DependencyObject, bool> predicate, int maxDepth) where T : class
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            return FindChildInLogicalTreeToDepth<T>(obj, predicate, maxDepth);
+        }
+
+        private static T FindChildInLogicalTreeToDepth<T>(DependencyObject obj, Func<DependencyObject, bool> predicate, int remainingDepth) where T : class
+        {
             foreach (object child in LogicalTreeHelper.GetChildren(obj))
             {
                 DependencyObject dpChild = child as DependencyObject;
@@ -246,11 +317,14 @@
                         return dpChild as T;
                     }
 
-                    T childOfChild = FindChildInLogicalTree<T>(dpChild, predicate);
-
-                    if (childOfChild != null)
+                    if (remainingDepth > 1)
                     {
-                        return childOfChild;
+                        T childOfChild = FindChildInLogicalTreeToDepth<T>(dpChild, predicate, remainingDepth - 1);
+
+                        if (childOfChild != null)
+                        {
+                            return childOfChild;
+                        }
                     }
                 }
             }
